Epic quest listeners are told that an update arrived, but not what it did. The notification carries only the quest, and it fires even when the message was for another condition and nothing moved. Anything that wants to react when a quest reaches its target or has its reward claimed must remember the old progress and work out the difference itself. Listeners should be able to learn the previous progress, the completion state before and after, and whether this was the quest's first progress report, and to hear only about real changes. Existing listeners and completion results must stay as they are.

Update overwrites rewardLevel, overwrites currentValue when the condition value is 0 or matches the quest's own, and then calls OnUpdated with the quest as its only argument. By the time a listener runs, the old numbers are gone. It can read CurrentValue, but it cannot tell whether that number has just arrived or has been there for an hour. The call also comes for every message, including one for a different condition value that leaves the quest exactly as it was.

The effect shows in how callers cope. One screen subscribes only when CurrentValue is 0 and then waits until CurrentValue equals 1, which is a hand-made way of asking whether progress has just moved off zero. If a total goes straight from 0 to 2, that test never matches. I leave that screen alone, but it shows which question listeners really ask: what did this message change?

The natural answer is to compare before and after inside Update, the one method here that stores server values and the last point at which both sides of the comparison exist. I add a second notification, OnProgressed, which passes a small ProgressChange value holding the previous progress, the previous and current completion state, and a first-report flag. The new progress is not repeated, since the quest passed alongside already exposes it through CurrentValue.

Changing the Updated delegate would be shorter, but every method subscribed to it has the one-argument shape and would stop compiling. Filtering OnUpdated so that it fires only on change is also tempting, yet some listener probably relies on being called for every message, perhaps just to redraw. So OnUpdated keeps its signature, its unconditional call and its place, and OnProgressed runs after it.

For the states I do not want to read CompleteType. Update never assigns it; CheckCompletion does, so during a notification it may still describe the previous message. Calling CheckCompletion from Update would refresh it, but that moves the moment at which CompleteType changes, and other code probably compares the old and new values around its own call. I therefore pull the decision out into a private EvaluateState that returns the state without storing it. CheckCompletion assigns that result to CompleteType and returns it, so its answers stay the same, and both paths share one set of rules.

Take a quest with a TargetValue of 10, a stored progress of 9 and a reward level of 0, and a matching message with a total of 10 and a reward level of 0. Under the present lines currentValue becomes 10 and OnUpdated runs, and the listener sees 10 with no hint that it was 9. Under the new lines OnUpdated runs just the same, and OnProgressed then reports a PreviousValue of 9, PROCESSING before and COMPLETED after, so ReachedTarget is true.

Now send that quest a message with a non-zero condition value that is not its own, a total of 500 and a reward level of 0. Today progress stays at 10 and OnUpdated still fires. Afterwards progress also stays at 10 and OnUpdated also fires, but OnProgressed is silent because neither the value nor the state moved. If the same message carries a reward level of 1, the level is stored as it is now, the state goes from COMPLETED to REWARDED, and OnProgressed fires with RewardClaimed true even though the progress value is untouched.

The first report needs care. The constructor starts every quest at progress 0 and reward level 0, so the first message after startup can look like a jump from 0 to 10, or like a fresh claim, when the player did all that in an earlier session. Dropping the first report would be wrong too: if the server sends nothing for untouched quests, the first message may well be the player's first real step. Whether the server does so still has to be checked. I pass IsFirstReport along and let the listener decide: a celebration effect can skip it, a counter can use it.

That flag stays true until a message has actually stored progress for this quest. A message for another condition value brings only a reward level, so it does not count, and the next matching one is still marked as first. A matching first message with a total of 0 and a reward level of 0 raises nothing, because nothing differs from the starting values, but it does end the first-report phase, so a later move from 0 to 1 is reported as ordinary progress.

Some movements look odd but should be reported as they are. A total that falls from 10 to 4 gives COMPLETED before and PROCESSING after, with neither ReachedTarget nor RewardClaimed set. A quest that goes from PROCESSING directly to REWARDED sets RewardClaimed but not ReachedTarget, because a positive reward level counts as claimed whatever the progress. A reward level that rises from 1 to 2 with the same total raises nothing, since both mean REWARDED.

I settle the change and whether it is worth reporting before calling any listener. An OnUpdated handler might trigger another Update on the same quest, and comparing fields after that would mix two messages. With the values held in locals, the outer call reports its own before and after states, although CurrentValue on the quest would by then show the newer total. The description of Update must also say that only OnUpdated is called in every case, and the file's opening summary should mention the second notification.

Tests should pin the step from 9 to 10 with its previous value and both states, silence from OnProgressed on a repeated total while OnUpdated still fires, and a claim arriving with a foreign condition value. They should also cover the first-report flag across a foreign message followed by a matching one, and a condition value of 0 being accepted as a match. Finally, CompleteType should be unchanged after Update alone, and CheckCompletion should give REWARDED, COMPLETED and PROCESSING for the same inputs as now.

@@ -1,7 +1,8 @@
 /*
  * Models a single-target epic quest. Update stores the server's reward level and, when the
- * condition value matches, the progress total, then notifies OnUpdated listeners. CheckCompletion
- * turns these values into REWARDED, COMPLETED or PROCESSING.
+ * condition value matches, the progress total, then notifies OnUpdated listeners. OnProgressed
+ * listeners are told as well, but only when the progress or the completion state has changed.
+ * CheckCompletion turns these values into REWARDED, COMPLETED or PROCESSING.
  */
 using FlatBuffers;
 using ValtaNix;
@@ -14,6 +15,48 @@
 public class EpicQuest : IQuest
 {
 	public delegate void Updated(EpicQuest quest);
+
+	public delegate void Progressed(EpicQuest quest, EpicQuest.ProgressChange change);
+
+	/// <summary>
+	/// What a single Update changed. The states follow from the stored values, not from
+	/// CompleteType, which only CheckCompletion brings up to date.
+	/// </summary>
+	public struct ProgressChange
+	{
+		public readonly long PreviousValue;
+
+		public readonly QuestList.QuestCompleteType PreviousState;
+
+		public readonly QuestList.QuestCompleteType CurrentState;
+
+		// True if no progress was stored before this update, so the change may be old news.
+		public readonly bool IsFirstReport;
+
+		public ProgressChange(long previousValue, QuestList.QuestCompleteType previousState, QuestList.QuestCompleteType currentState, bool isFirstReport)
+		{
+			this.PreviousValue = previousValue;
+			this.PreviousState = previousState;
+			this.CurrentState = currentState;
+			this.IsFirstReport = isFirstReport;
+		}
+
+		public bool ReachedTarget
+		{
+			get
+			{
+				return this.PreviousState == QuestList.QuestCompleteType.PROCESSING && this.CurrentState == QuestList.QuestCompleteType.COMPLETED;
+			}
+		}
+
+		public bool RewardClaimed
+		{
+			get
+			{
+				return this.PreviousState != QuestList.QuestCompleteType.REWARDED && this.CurrentState == QuestList.QuestCompleteType.REWARDED;
+			}
+		}
+	}
 
 	public Datas.QuestEpicInfoData DataInfo
 	{
@@ -31,9 +74,13 @@
 
 	public EpicQuest.Updated OnUpdated;
 
+	public EpicQuest.Progressed OnProgressed;
+
 	private int rewardLevel;
 
 	private long currentValue;
+
+	private bool hasProgress;
 
 	/// <summary>
 	/// The last base argument is true only for quests guided by input command.
@@ -45,24 +92,27 @@
 		base.SetHelper((DEFINE.GameDefine.eEVENTCONDITION_TYPE)info.ConditionKind, info.ConditionValue, info.TargetValue);
 		this.rewardLevel = 0;
 		this.currentValue = 0L;
+		this.hasProgress = false;
 	}
 
 	public override QuestList.QuestCompleteType CheckCompletion()
 	{
+		this.CompleteType = this.EvaluateState();
+		return this.CompleteType;
+	}
+
+	private QuestList.QuestCompleteType EvaluateState()
+	{
 		// Any positive reward level means claimed, whatever the progress.
 		if (this.rewardLevel > 0)
 		{
-			this.CompleteType = QuestList.QuestCompleteType.REWARDED;
+			return QuestList.QuestCompleteType.REWARDED;
 		}
-		else if (this.currentValue >= this.DataInfo.TargetValue)
+		if (this.currentValue >= this.DataInfo.TargetValue)
 		{
-			this.CompleteType = QuestList.QuestCompleteType.COMPLETED;
+			return QuestList.QuestCompleteType.COMPLETED;
 		}
-		else
-		{
-			this.CompleteType = QuestList.QuestCompleteType.PROCESSING;
-		}
-		return this.CompleteType;
+		return QuestList.QuestCompleteType.PROCESSING;
 	}
 
 	public override void NotiyCompleteQuest()
@@ -98,19 +148,30 @@
 
 	/// <summary>
 	/// A condition value of 0 matches any condition; otherwise only progress for this quest's
-	/// condition value is kept. The reward level is stored and listeners are notified in every
-	/// case.
+	/// condition value is kept. The reward level is stored and OnUpdated is called in every
+	/// case; OnProgressed follows only when the progress or the completion state has changed.
 	/// </summary>
 	public override void Update(int conditionKind, int conditionVlaue, long totalValue, short rewardLevel, bool hasRewarded)
 	{
+		long previousValue = this.currentValue;
+		QuestList.QuestCompleteType previousState = this.EvaluateState();
+		bool isFirstReport = !this.hasProgress;
 		this.rewardLevel = rewardLevel;
 		if (conditionVlaue == 0 || conditionVlaue == this.DataInfo.ConditionValue)
 		{
 			this.currentValue = totalValue;
+			this.hasProgress = true;
 		}
+		// Settled before any listener runs, since a listener may cause another Update.
+		ProgressChange change = new ProgressChange(previousValue, previousState, this.EvaluateState(), isFirstReport);
+		bool hasChanged = previousValue != this.currentValue || previousState != change.CurrentState;
 		if (this.OnUpdated != null)
 		{
 			this.OnUpdated(this);
+		}
+		if (hasChanged && this.OnProgressed != null)
+		{
+			this.OnProgressed(this, change);
 		}
 	}
 
